By default, every build notification sent over XMPP uses the same wording. A queued build, a failed one, a promoted one and one whose stage is requeued all start from one generic text, and the default itself does nothing to tell them apart. In a chat window people read the first line and little else, so the event should be obvious there.

Please make the default text for each build event open with a short plain line naming that event, followed by the generic build text as it is today. Defaults for non-build events and the offered formats should not change.

GetTextTemplate turns an event type into a default text, and GetDefaultTemplate hands that text out when the format equals TextMessage. All the build events fall through to a single return of Constants.BuildGeneric.Text. The comment above the first of those cases presents this as a convenience, since a new build event needs no text of its own. The cost is that the event type is known at that point and then thrown away: nothing in the returned string depends on which build event was asked for.

That matters most for the events that are not build results. BuildPromoted, BuildPromotionCancelled and BuildStageRequeued describe something that happens to a build, not how it ends. The generic text probably has placeholders for the build and perhaps its status, but a status would hardly say that a promotion has been cancelled. I still have to check the wording in Constants. If it already opens with a status, a failed build will name its state twice, which I find acceptable for a default whose first line is meant to be read at a glance.

The smallest thing that meets the need is a headline chosen by event type and placed above the generic text. I want a private GetBuildHeadline that returns a fixed phrase for each of the fourteen build events, and the shared return in GetTextTemplate then joins the phrase, a line break and Constants.BuildGeneric.Text. The body stays in one place, so any later improvement to it still reaches every build event.

The configuration and group cases right below suggest another route, one full text per event. For builds that means fourteen near copies of one body that would drift apart, and it would spread the work into Constants. Offering a second, more specific format is also possible, but the notification plug-in returns XmppTemplateProvider.TemplateFormats directly, so a new format would surface there as well and the plug-in would have to know what to do with it. Deriving the phrase from the enum name would save a switch, but it gives run-together words such as BuildAwaitingPromotion, and splitting them still leaves clumsy results like "Build Init".

Take the format "Text" with BuildPromoted. Today the out parameter is exactly Constants.BuildGeneric.Text and the method returns true, and BuildFailed gives the very same string. With the headline in place, BuildPromoted gives "Build promoted", a newline and then the generic text, while BuildFailed gives "Build failed", a newline and the same generic text. Both still return true. Asking for "text" in lower case fails the == comparison before and after, so the template is null and the result false.

Somebody may later add a build event to the shared case list and forget the headline. GetBuildHeadline then returns null, and GetTextTemplate should hand back the generic text alone, with no blank first line. That keeps the old convenience as a fallback, but the comment claiming that a new build event needs no new text is no longer the whole story, so it has to point to the headline. The file header and the class summary also describe where the texts come from and need the same correction.

The headlines end up inside a template, so they must not contain anything a template engine might interpret. I keep them to letters and spaces. For the break I use a plain "\n", which is enough for a text message and does not vary with the server's platform. The method signatures stay as they are, and the type is registered as an ITemplateProvider, so callers going through that interface only notice the longer build texts.

A test should ask for every build event in the "Text" format and check that the result ends with Constants.BuildGeneric.Text, that its first line is the expected phrase, and that no two events share a first line. It should also pin ConfigurationUpdated and GroupUpdated to their own Constants texts without any headline, and confirm that an unknown format combined with a build event still gives false and null.

@@ -1,9 +1,9 @@
 /*
  * Supplies the built-in plain-text templates for XMPP notifications; text is the only format
  * offered. GetDefaultTemplate maps each event type to a text in Constants. All build lifecycle
- * events share one generic build template. Configuration, group, event log, project, role, user
- * and cleanup events each get their own. An unknown format, or an event type with no case, gives
- * false and a null template.
+ * events share one generic build template, each under a headline that names the event.
+ * Configuration, group, event log, project, role, user and cleanup events each get their own text.
+ * An unknown format, or an event type with no case, gives false and a null template.
  */
 using System.Collections.Generic;
 using Continua.API.Notifications;
@@ -11,7 +11,8 @@
 namespace Continua.Notifications.Xmpp
 {
     /// <summary>
-    /// Supplies the default XMPP templates, plain text only, from the Constants texts.
+    /// Supplies the default XMPP templates, plain text only, from the Constants texts. Build
+    /// templates open with a headline line that names the event.
     /// </summary>
     public class XmppTemplateProvider : ITemplateProvider
     {
@@ -36,8 +37,9 @@
         {
             switch (eventType)
             {
-                // All of these build events share one generic template, so a build event added to
-                // this list needs no new text.
+                // All of these build events share one generic template under their own headline. A
+                // build event added to this list should get a headline in GetBuildHeadline too;
+                // without one it gets the generic text alone.
                 case NotificationEventType.BuildBroken:
                 case NotificationEventType.BuildDiscarded:
                 case NotificationEventType.BuildError:
@@ -52,7 +54,10 @@
                 case NotificationEventType.BuildPromoted:
                 case NotificationEventType.BuildPromotionCancelled:
                 case NotificationEventType.BuildStageRequeued:
-                    return Constants.BuildGeneric.Text;
+                    string headline = GetBuildHeadline(eventType);
+                    return headline != null
+                        ? headline + "\n" + Constants.BuildGeneric.Text
+                        : Constants.BuildGeneric.Text;
                 case NotificationEventType.ConfigurationUpdated:
                     return Constants.ConfigurationUpdated.Text;
                 case NotificationEventType.GroupUpdated:
@@ -75,6 +80,44 @@
             return null;
         }
 
+        // The headlines become part of a template, so keep them to plain letters and spaces.
+        private static string GetBuildHeadline(NotificationEventType eventType)
+        {
+            switch (eventType)
+            {
+                case NotificationEventType.BuildBroken:
+                    return "Build broken";
+                case NotificationEventType.BuildDiscarded:
+                    return "Build discarded";
+                case NotificationEventType.BuildError:
+                    return "Build error";
+                case NotificationEventType.BuildFailed:
+                    return "Build failed";
+                case NotificationEventType.BuildFixed:
+                    return "Build fixed";
+                case NotificationEventType.BuildInit:
+                    return "Build initialising";
+                case NotificationEventType.BuildQueued:
+                    return "Build queued";
+                case NotificationEventType.BuildStarted:
+                    return "Build started";
+                case NotificationEventType.BuildStopped:
+                    return "Build stopped";
+                case NotificationEventType.BuildSuccess:
+                    return "Build succeeded";
+                case NotificationEventType.BuildAwaitingPromotion:
+                    return "Build awaiting promotion";
+                case NotificationEventType.BuildPromoted:
+                    return "Build promoted";
+                case NotificationEventType.BuildPromotionCancelled:
+                    return "Build promotion cancelled";
+                case NotificationEventType.BuildStageRequeued:
+                    return "Build stage requeued";
+            }
+
+            return null;
+        }
+
         public bool GetDefaultTemplate(string templateFormat, NotificationEventType eventType, out string template)
         {
             template = templateFormat == TextMessage ? GetTextTemplate(eventType) : null;
